An achievement row shows the progress and state the player had when the row was filled in, and nothing after that. If the value advances while the list is open, the count, the bar and the claim button stay stale until the row is filled again. A row on screen should follow the stored progress by itself within about half a second, and also catch up when it is shown again. Two drawing faults would spoil this and need fixing too: a bar hidden at zero never returns, and a count just short of a large target already reads as complete.

SetAchievement takes a snapshot. It looks up the static data together with the player's stored value and state, writes the texts and the bar, and finishes with SetState(eState). Nothing in that flow looks at the stored progress a second time, so the row is right at the moment it is filled and only by luck afterwards. AchievementView fills rows by calling SetAchievement with an ID, and that call has to keep working exactly as it does.

The consequence is most visible at the finish line. A player whose achievement completes while the list is open probably sees the old count and no way to claim, because the state objects are switched only when SetState runs. What I want is a row that notices the change and redraws the parts that depend on it, without anyone filling it again.

The natural alternative is a notification from the achievement container, with the row subscribing to it. I don't know of such an event, and relying on one would mean changing more than this class. The other alternative is for the view to refill its rows on a timer, but SetAchievement also reloads the icon textures, which is wasteful when only a number has moved. Having the row compare the stored value and state with what it last drew is self-contained and uses the two container queries SetAchievement already makes.

That calls for a split. The progress drawing becomes its own method, ShowProgress, taking the achievement data and the value, and SetAchievement calls it and then SetState, in the same order as today. The refresh calls the same pair. Titles, icons and the reward count stay in SetAchievement, since they come from static data and do not move with progress.

For the comparison I keep m_nShownValue and m_eShownState. I record the first inside ShowProgress and the second inside SetState, not at their call sites, so any path that draws the row also updates the memory of what is drawn. GainReward goes through SetState as well, so it is covered without being touched.

Checking every frame would be needlessly eager for a list that may hold many rows. Half a second is quick enough to feel live, and a check that finds no difference costs two lookups and two comparisons. I use Time.realtimeSinceStartup because a menu may well be open while the game's time scale is zero, and a timer built on scaled time would then never advance. OnEnable also refreshes at once, so a list that was hidden and is shown again does not display old numbers for the first half second.

Some moments need care. Unity calls OnEnable on a new row before anybody has given it an ID, so the refresh returns while m_strID is null. It also returns when User.main is null: the refresh runs on its own clock, with no caller vouching for a logged-in player, and a row lingering after a logout should not throw twice a second.

The collected state is the other one. Once the row shows E_STATE_COMPLETE_GAIN_REWARD, I stop following. There is nothing left to follow, because that state hides the reward and progress parts anyway. It also protects against a store that records the claim with a delay: without that stop, a check right after GainReward could read the earlier state and bring the claim button back. Whether the container ever behaves that way still has to be checked, but the stop is cheap. A later SetAchievement with another ID records a new state, and following resumes.

Redrawing the same row exposes a fault in the bar. At a ratio of zero the present code calls SetActive(false) on the bar's object, and none of the sizing lines that follow for larger ratios switches it back on. Take a target of 200: a row drawn at 0 hides the bar, and drawing it again at 50 sets a width of 69 on an object that is still inactive. The label would say 50/200 beside an empty track. It already affects any row filled at zero and then filled a second time with progress, and live refresh would make it routine.

So ShowProgress sets the bar's activity from fTemp != 0 on every draw and returns early at zero, when there is nothing to size. At 0 of 200 the bar is hidden as before, and at 50 of 200 it is active with width 69. A target of zero with a value of zero gives NaN, which is not equal to zero, so the bar stays active and the drawing ends in the complete branch, as it does now.

The second fault is at the other end. The branch for a nearly full bar accepts only ratios above 0.9 and below 0.999F, so anything from there upward is drawn as complete. With a target of 2000 and a value of 1999 the ratio is 0.9995, and the label is overwritten with 2000/2000 although one step is missing. A live row would then appear finished while its claim button stays away, which is worse than being stale.

Completion is a question about two whole numbers, so I ask it that way: nValue < Ach.m_nCondition2 keeps the row in the nearly full branch. Under that condition 1999 of 2000 reads 1999/2000 with the end cap off, and 2000 of 2000 reads 2000/2000. Integer comparison also avoids float rounding near one for very large targets. The full width from 0.9 upward is plainly deliberate, as the comment about 190 of 200 says, so I leave that rule alone.

For NORMAL achievements the label starts at 0/1 and becomes 1/1 in the complete branch. A value that reaches its target still lands there, so the existing expectation that a row's processLabel reads 1/1 should hold. With the refresh, such a row also moves from 0/1 to 1/1 while it is open, since the value differs from the one last drawn.

Tests should pin down a few things. A row filled at 0 and filled again at 50 of 200 must have an active bar, and 1999 of 2000 must read 1999/2000. After the stored value and state change, disabling and enabling the row should update the label and the state objects without another SetAchievement, which avoids waiting on the clock. Finally, a row that has been claimed should keep its finished look through a further refresh, and a row without an ID should come through OnEnable quietly.

@@ -1,8 +1,10 @@
 /*
  * Fills one achievement row of the list. SetAchievement looks up the achievement's static data,
  * plus the player's stored value and state, by ID. It writes the icon, texts, reward and progress,
- * then switches the state objects. GainReward later reuses the stored ID to grant the reward, mark
- * it as collected and flip the row to its finished look.
+ * then switches the state objects. While the row is on screen it keeps comparing the stored value
+ * and state with what it shows, and redraws the progress and the state objects when either has
+ * changed. GainReward later reuses the stored ID to grant the reward, mark it as collected and flip
+ * the row to its finished look, after which the row stops following the stored progress.
  */
 using UnityEngine;
 
@@ -33,6 +35,21 @@
 	/// Width the progress sprite gets at a ratio of 0.9 or more; smaller ratios scale it linearly.
 	/// </summary>
 	private float PROCESS_BAR_MAX_LEN = 277;
+	/// <summary>
+	/// Seconds between two looks at the stored progress while the row is on screen.
+	/// </summary>
+	private const float REFRESH_INTERVAL = 0.5F;
+
+	/// <summary>
+	/// Value and state the row was last drawn with; a refresh redraws only when one of them differs
+	/// from the stored progress.
+	/// </summary>
+	private int m_nShownValue;
+	private DataSource.AchievementState m_eShownState;
+	/// <summary>
+	/// Real time of the next look, so the row also keeps up while the game's time scale is zero.
+	/// </summary>
+	private float m_fNextRefresh;
 
 	///根据成就ID设置这个 UI上显示的内容
 	public void SetAchievement(string strID)
@@ -56,6 +73,17 @@
         }
         rewardIconTex.GetComponent<TextureLoader>().Reload(Ach.m_Reward.data.iconID);
 		rewardCountLabel.text = Ach.m_Reward.count.ToString();
+		ShowProgress(Ach, nValue);
+		SetState(eState);
+	}
+
+	/// <summary>
+	/// Draws the progress label and bar for the given value. Runs when the row is filled and again
+	/// whenever the stored progress changes, so it must not depend on what was drawn before.
+	/// </summary>
+	private void ShowProgress(DataSource.AchievementData Ach, int nValue)
+	{
+		m_nShownValue = nValue;
 		// NORMAL achievements show a fixed 0/1 here; others show the value over the target
 		// m_nCondition2.
 		if(Ach.m_strCompleteType == DataSource.CompleteType.NORMAL)
@@ -70,18 +98,21 @@
 		// (int)(277 * 0.25) = 69 with its right cap hidden, while 190 of 200 gives 0.95, a
 		// full-width bar still without the right cap.
 		float fTemp = nValue * 1F / Ach.m_nCondition2;
+		// The bar is hidden only at zero, and comes back with the first progress.
+		processBarSprite.gameObject.SetActive(fTemp != 0);
+		if(fTemp == 0)
+		{
+			return;
+		}
 		// dx>0&&dx<0.9
-		if(fTemp == 0)
-		{
-			processBarSprite.gameObject.SetActive(false);
-		}
-		else if(fTemp < 0.9)
+		if(fTemp < 0.9)
 		{
 			processBarSprite.width = (int)(PROCESS_BAR_MAX_LEN * fTemp );
 			processBarSprite.rightType = UISprite.AdvancedType.Invisible;
 		}
 		// 0.9<dx
-		else if(fTemp > 0.9 && fTemp < 0.999F)
+		// Compared as whole numbers: 1999 of 2000 is close, but not complete.
+		else if(nValue < Ach.m_nCondition2)
 		{
 			processBarSprite.width = (int)PROCESS_BAR_MAX_LEN;
 			processBarSprite.rightType = UISprite.AdvancedType.Invisible;
@@ -102,8 +133,54 @@
 				processLabel.text = Ach.m_nCondition2.ToString() + "/" + Ach.m_nCondition2.ToString();
 			}
 		}
+	}
+
+	///重新显示时立即刷新一次
+	void OnEnable()
+	{
+		RefreshProgress();
+	}
+
+	///显示期间定时刷新进度
+	void Update()
+	{
+		if(Time.realtimeSinceStartup < m_fNextRefresh)
+		{
+			return;
+		}
+		RefreshProgress();
+	}
+
+	/// <summary>
+	/// Redraws the progress and the state objects if the stored value or state has changed since the
+	/// row was last drawn. Icons, texts and the reward do not change with progress and are left alone.
+	/// </summary>
+	private void RefreshProgress()
+	{
+		m_fNextRefresh = Time.realtimeSinceStartup + REFRESH_INTERVAL;
+		// OnEnable runs before the first SetAchievement, and the row may outlive the player's data.
+		if(m_strID == null || User.main == null)
+		{
+			return;
+		}
+		// A collected row has nothing left to follow and must not fall back to the claim button.
+		if(m_eShownState == DataSource.AchievementState.E_STATE_COMPLETE_GAIN_REWARD)
+		{
+			return;
+		}
+		int nValue = User.main.AchieveContainer.GetValueByID(m_strID);
+		DataSource.AchievementState eState = User.main.AchieveContainer.GetStateByID(m_strID);
+		if(nValue == m_nShownValue && eState == m_eShownState)
+		{
+			return;
+		}
+		DataSource.AchievementData Ach = DataSource.CDataMngr.GetAchievementByID(m_strID);
+		if(Ach == null)
+		{
+			return;
+		}
+		ShowProgress(Ach, nValue);
 		SetState(eState);
-
 	}
 
 	///领取奖励改变状态
@@ -123,6 +200,8 @@
 	}
 	private void SetState(DataSource.AchievementState state)
 	{
+		// Recorded for every state, so RefreshProgress compares with what was last asked for.
+		m_eShownState = state;
 		// States other than the four handled here leave every object as it was; only the rewarded
 		// state hides the reward and progress parts.
 		if(state == DataSource.AchievementState.E_STATE_NOT_START)
